The command driver can only print state with "show", which dumps every active object, its position and text. A test that wants to know one thing, such as whether a scene has loaded, whether an object is visible, what a label says or how the cylinder's animator flags are set, has to compare that whole dump. Any unrelated object that moves or appears breaks the comparison. I want input lines that check a single fact and stay silent when it holds. When it does not hold, they should print one line saying what was wanted and what was found. A check should not advance the game by a frame.

Today `Run` knows click, target, mouse, wait and show, and everything else falls to the default branch. That branch throws a FormatException with "unknown command", and the catch prints `error in "...": unknown command`. The only way to observe the app is `Show`. It writes the active scene name, then one line per active GameObject with its name, transform position and any UI Text or TextMesh text, and finally the cylinder's "reverse" and "sequence" animator flags. The test harness feeds lines through `Program.Run` one by one and probably compares what reaches the console. So any assertion about the app is an assertion about that full listing, positions included.

That is brittle in exactly the way the app changes. Objects under image targets move whenever tracking changes, and a label elsewhere can change its text. A test that only cares whether the scene is "Logo" still depends on every coordinate printed alongside. What is missing is a way to ask one question at a time.

I want an `expect` command with a few forms, each tied to something `Show` already prints. `expect scene NAME` compares against `SceneManager.GetActiveScene().name`. `expect shown NAME` and `expect hidden NAME` ask whether an active GameObject of that name exists. `expect text NAME TEXT` compares an object's text. `expect cylinder FLAG VALUE` reads an animator bool. Each one computes a wanted string and a found string. If they differ it prints a single line, `expect failed in "LINE": wanted X, got Y`, and otherwise nothing. The output of a run then lists exactly the checks that failed. A passing script prints only what its `show` lines print.

The first real choice is whether a check runs a frame. Every other successful command but `wait` ends in `PlayerLoop.RunFrame()`. A check that advanced time would change the state it just looked at, and two checks in a row would look at different frames. So `expect` returns straight from its case, the way `wait` does, and runs no frame. That contradicts the summary on `Main`, which says each line runs for at least one frame, so I reword it to except checks. I also list the new forms in the `Run` summary next to the other commands.

For "shown" I search `FindObjectsOfType<GameObject>()`, the same call `Show` uses. That call returns only active objects, so "shown" means present in the listing `show` would print, and "hidden" means absent from it. A misspelled name therefore reads as hidden. That is acceptable, because it matches what `show` would reveal anyway. Both outcomes report as the words themselves, so a failure reads `wanted shown, got hidden`.

Text is the awkward case. `Run` splits the line on spaces and drops empty entries, so the line's own spacing is gone before any command sees it. Rather than re-slicing the raw line, I take the wanted text as the words after the object name joined by single spaces. I normalise the found text the same way, splitting on any whitespace with `(char[])null` and rejoining. As a result "Hello   world" on a label and "Hello\nworld" on a TextMesh both match `expect text Title Hello world`. I write that rule in a comment, since it is the one way a check is looser than an exact comparison. A missing object reports `got no object NAME`, and an object with neither component reports `got no text`. Both are mismatches, not errors, because the script asked a legitimate question and got an answer.

Looking up the text duplicates the expression in `Show` that prefers a UI Text over a TextMesh. I move that into a small `TextOf` helper and let `Show` call it, so the precedence rule lives in one place with its comment. Likewise the cylinder lookup, `FindObjectsOfType<Animator>(true).FirstOrDefault()`, becomes `Cylinder()`. The comment about inactive objects being searched moves with it. `Show` keeps only the note that an unset flag prints False. Its output is unchanged character for character: same scene line, same per-object lines, same cylinder line.

For the cylinder check the value goes through `bool.Parse`, which accepts "true" or "false" in any letter case and throws on anything else. The thrown message then surfaces through the existing catch as an `error in` line. I compare its `ToString()` with `GetBool(...).ToString()`, so a failure prints `wanted True, got False`. The flag name is passed straight to `GetBool`, which keeps the check open to any animator parameter, not just the two `Show` prints. If there is no animator at all, I throw an ArgumentException "no cylinder". The catch already turns that into an error line, as `Target` does for a missing image target.

Malformed checks reuse the existing error path without any new handling. `expect text` with no object name indexes past the array and reports an index-out-of-range message, as the catch comment already describes for missing words. An unknown form such as `expect colour` throws FormatException "unknown check", which becomes `error in "expect colour": unknown check`. Because the catch returns before `RunFrame`, a broken check also runs no frame, which is consistent with a good one.

Take the first line of a script after start-up, where `Main` has loaded "Logo". Today `expect scene Logo` lands in the default branch and prints `error in "expect scene Logo": unknown command`. It runs no frame, since the catch returns. With the new command it prints nothing and still runs no frame. `expect scene Menu` at the same point prints `expect failed in "expect scene Menu": wanted Menu, got Logo`. A second example: with a label named Title whose text is "Hello\nworld", `expect text Title Hello world` prints nothing. `expect text Title Goodbye` prints `expect failed in "expect text Title Goodbye": wanted Goodbye, got Hello world`.

I considered making `show` take a filter, such as `show NAME`, instead of a new command. A filtered dump still has to be compared as text, positions and all, and it cannot express "this should be hidden" except by an empty result. The pass-silently, fail-loudly shape is what lets a test be a plain script whose expected output is empty or nearly so. I also considered treating a failed check like an error and reusing the `error in` prefix. I keep them apart, because an error means the script is wrong, while a failed expectation means the app is.

Existing callers are unaffected. Every line that parsed before parses the same way, `show` prints the same text, and only lines starting with "expect" change meaning. Those were errors before. Tests should pin down several things. A passing check prints nothing and does not advance time, so that `expect`, `show` gives the same output as `show` alone. A failing check prints the exact wanted/got line. Whitespace runs in label text compare equal to a single space. `expect hidden` holds for an object deactivated by lost tracking. `expect cylinder reverse True` passes after the action that sets it and fails before. A check with a bad boolean or a missing word reports an `error in` line.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The start: plays the engine's part for the app. It loads "Logo", then runs one command a line
-/// from standard input, each for at least one frame, until the input ends.
+/// from standard input, each but a check for at least one frame, until the input ends.
 /// </summary>
 public static class Program
 {
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// click METHOD [ARG], target NAME STATUS, mouse down X Y, mouse move X Y, mouse up,
-    /// wait SECONDS, show.
+    /// wait SECONDS, show, and the checks expect scene NAME, expect shown NAME, expect hidden NAME,
+    /// expect text NAME TEXT and expect cylinder FLAG VALUE.
     /// </summary>
     public static void Run(string line)
     {
@@ -64,6 +65,11 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    // A check looks at the state the last command left and runs no frame of its own,
+                    // so it can sit between any two commands without moving time on.
+                    Expect(line, words);
+                    return;
                 default:
                     throw new FormatException("unknown command");
             }
@@ -106,21 +112,74 @@
 
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    // Prints nothing when the check holds, and one line naming what was wanted and what was found
+    // when it does not, so that a run's output lists exactly the checks that failed.
+    private static void Expect(string line, string[] words)
+    {
+        string wanted;
+        string found;
+        switch (words[1])
+        {
+            case "scene":
+                wanted = words[2];
+                found = SceneManager.GetActiveScene().name;
+                break;
+            case "shown":
+            case "hidden":
+                // Only active objects are found, as in show, so a hidden object reads as absent.
+                wanted = words[1];
+                found = Shown(words[2]) == null ? "hidden" : "shown";
+                break;
+            case "text":
+                // The text is the rest of the line, and any run of whitespace, newlines included,
+                // compares equal to a single space, since the line's own spaces are not kept.
+                wanted = string.Join(" ", words.Skip(3));
+                GameObject shown = Shown(words[2]);
+                found = shown == null ? "no object " + words[2] : Words(TextOf(shown)) ?? "no text";
+                break;
+            case "cylinder":
+                // The flag must be spelled as the animator parameter, and the value as True or False.
+                wanted = bool.Parse(words[3]).ToString();
+                Animator cylinder = Cylinder() ?? throw new ArgumentException("no cylinder");
+                found = cylinder.GetBool(words[2]).ToString();
+                break;
+            default:
+                throw new FormatException("unknown check");
+        }
+        if (found != wanted)
+        {
+            Console.WriteLine("expect failed in \"" + line + "\": wanted " + wanted + ", got " + found);
+        }
+    }
+
+    private static GameObject Shown(string name) =>
+        UnityEngine.Object.FindObjectsOfType<GameObject>().FirstOrDefault(o => o.name == name);
+
+    private static string Words(string text) =>
+        text == null ? null : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
     private static void Show()
     {
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
         foreach (GameObject shown in UnityEngine.Object.FindObjectsOfType<GameObject>())
         {
-            // A UI Text takes precedence over a TextMesh on the same object.
-            string text = shown.GetComponent<Text>()?.text ?? shown.GetComponent<TextMesh>()?.text;
+            string text = TextOf(shown);
             Console.WriteLine("  " + shown.name + " " + shown.transform.position + (text == null ? "" : " \"" + text + "\""));
         }
-        // Inactive objects are searched too, so the flags print even while the animated object is
-        // hidden; a flag never set prints False.
-        Animator cylinder = UnityEngine.Object.FindObjectsOfType<Animator>(true).FirstOrDefault();
+        // A flag never set prints False.
+        Animator cylinder = Cylinder();
         if (cylinder != null)
         {
             Console.WriteLine("cylinder: reverse " + cylinder.GetBool("reverse") + ", sequence " + cylinder.GetBool("sequence"));
         }
     }
+
+    // A UI Text takes precedence over a TextMesh on the same object.
+    private static string TextOf(GameObject shown) =>
+        shown.GetComponent<Text>()?.text ?? shown.GetComponent<TextMesh>()?.text;
+
+    // Inactive objects are searched too, so the flags can be read even while the animated object
+    // is hidden.
+    private static Animator Cylinder() =>
+        UnityEngine.Object.FindObjectsOfType<Animator>(true).FirstOrDefault();
 }
